Switching the whole list of history operations on or off from the keyboard is tedious: Space only works when pressed alone, and Ctrl+Space is ignored. Ctrl+Space should act on every operation at once. If any operation is unchecked, all become checked; if all are checked, all become unchecked. Listeners should hear of it as a single change. Plain Space and other modifier combinations stay as they are.

The Space case in the key handler has one condition: none of Control, Alt and Shift may be held. Only then does it go on to look at SelectedNode. Ctrl+Space fails that condition on its first term, so it does nothing in this case. Someone who wants to hide all but one operation, or get everything back, therefore has to work through the tree with separate key presses or clicks. Ctrl+Space is a natural key for the wider version of what Space does, and this code leaves it free.

I want one rule that is predictable from any mixed state: if at least one operation is unchecked, check everything, otherwise uncheck everything. That agrees with the usual behaviour of a partly checked box, which becomes checked first. The decision should rest on operation ids and not on group rows, because a group's state is only a summary. So I collect the checked and unchecked ids with the two existing helpers and look at the counts. Collecting both sets also settles the empty tree: with neither kind present nothing is assigned, so no change is announced for a tree without operations.

To apply the result I assign null to UncheckedOperations or to CheckedOperations. An empty set of unchecked operations means everything is checked, and the reverse holds for the other property. The alternative is to send each group through ToggleCheckState, but that is the user path and would probably raise the change event once per group. It would also flip groups individually, so a mixed tree could stay mixed. The count matters to callers: one of them subscribes to CheckedOperationsChanged and passes UncheckedOperations to Commands.SetHiddenOperations, probably from that handler, so a single event should mean a single command for the whole toggle.

Take three operations A, B and C with only B unchecked. Under the present condition, Ctrl+Space makes !e.Control false and all three keep their state. With the new branch, the unchecked set is {B}, its count is 1, and A, B and C all end up checked. A second Ctrl+Space finds 0 unchecked and 3 checked, so all three become unchecked. Plain Space still meets the same condition as before, now as the else branch. Ctrl+Shift+Space and Ctrl+Alt+Space match neither branch and remain without effect here. The comment saying that Space with Control held does nothing has to change along with this.

A test should pin down the mixed, fully checked and fully unchecked starting states, the resulting CheckedOperations, and exactly one CheckedOperationsChanged per key press. It should also cover an empty tree raising no event, and the other modifier combinations leaving the selection alone. One thing still has to be checked by hand: that the base list control does not already attach its own meaning to Ctrl+Space, such as changing the selection, which could look odd next to the toggle.

@@ -344,6 +344,31 @@
         }
 
 
+        /// <summary>
+        /// Checks all operations if at least one is unchecked, otherwise unchecks all of them.
+        /// </summary>
+        private void ToggleAllOperations()
+        {
+            Dictionary<string, int> checkedOperations = new Dictionary<string, int>();
+            Dictionary<string, int> uncheckedOperations = new Dictionary<string, int>();
+            foreach (TreeListViewNode node in this.Nodes)
+            {
+                AddCheckedNodesToDict(checkedOperations, node);
+                AddUncheckedNodesToDict(uncheckedOperations, node);
+            }
+
+            // The setters update the group rows and raise CheckedOperationsChanged once for the
+            // whole tree. Without any operations nothing is set and no event is raised.
+            if (uncheckedOperations.Count > 0)
+            {
+                this.UncheckedOperations = null;
+            }
+            else if (checkedOperations.Count > 0)
+            {
+                this.CheckedOperations = null;
+            }
+        }
+
         protected override void OnAfterCheck(ObjectEventArgs e)
         {
             TreeListViewNode node = e.Object as TreeListViewNode;
@@ -384,9 +409,13 @@
             switch (e.KeyCode)
             {
                 case Keys.Space:
-                    // Only a plain Space toggles; with Control, Alt or Shift held the key does
-                    // nothing here.
-                    if (!e.Control && !e.Alt && !e.Shift)
+                    // Ctrl+Space toggles all operations, a plain Space only the current node; with
+                    // any other combination of modifiers the key does nothing here.
+                    if (e.Control && !e.Alt && !e.Shift)
+                    {
+                        this.ToggleAllOperations();
+                    }
+                    else if (!e.Control && !e.Alt && !e.Shift)
                     {
                         if (this.SelectedNode != null)
                         {
